Five of the scene's world objects are themselves a trigger box standing at a point: the water, the daisy, the pain zone, the teleporter and the fog room. Each one spells out the same steps to create the object, place it and give it a trigger collider, so the steps that differ are buried, and any change to how such a zone is set up has to be made five times. Have that setup written once and shared by all five. The public methods, their arguments and the finished objects must stay as they are: same names, positions, tags, box centres and sizes.

Water, Daisy, Pain, Teleporter and FogRoom all open the same way. They create a named GameObject, set its position, add a BoxCollider, turn on isTrigger and set the size. Daisy and Teleporter also move the box centre, and Daisy and Pain carry a tag. Only after those five or six lines does each method reach what is specific to it, such as the water surface or the fog colour. The values that matter are spread through boilerplate that has to be read line by line to confirm it really is the same.

The cost is mostly in upkeep. If one copy lost its isTrigger line, that zone would become a solid block, and nothing in the neighbouring methods would hint at it. Five copies of one recipe are five chances for that to happen, and a new kind of zone would probably begin as a sixth copy.

I want one private helper, GadgetZone, that takes the name, the position, the box size and an optional box centre, and returns the GameObject. It returns the object and not the collider because every one of these methods goes on to use the object: most add a component to it, and Pain simply returns it. None of them needs the collider once its size is set, so the box variable can go from all five.

GadgetTrigger sits right beside it among the shared parts, and it is tempting to stretch that one to cover these cases. It does a different job, though: it makes a child called Trigger under a parent, places it by local position and hands back a TriggerChecker. Water, for one, has its scrWater on the same object as the collider, so moving the collider onto a child would change which object is touched. I keep the two apart, with the Gadget prefix on both so they read as a family.

The box centre is a trailing parameter that defaults to the zero vector. Water, Pain and FogRoom never set a centre today and so rely on a freshly added collider being centred on its object; the helper now assigns zero explicitly, which is the same place. Size and centre are both Vector3, so swapping them would still compile. That makes the order at the Daisy and Teleporter calls the thing to read carefully: size first, then centre.

Take a daisy at (0, 0, 3). The present lines give a box with local centre (0, 1, 0) and size (1, 2, 1), which covers heights 0 to 2 and z from 2.5 to 3.5. The new call passes that same size and centre, so the box covers the same space. Water centred at (0, 0, 8) with size (10, 3, 10) spans heights -1.5 to 1.5 before and after, and its surface marker still sits at local height 1.5, because that line reads the size argument directly and not the collider.

One ordering detail does shift. Daisy and Pain currently set their tag in the object initializer, before the collider exists; with the helper the tag is set on the returned object, just after the collider is added. Both happen within the same method call, before the object is handed back, so a tag check made on contact should see no difference. I prefer that to a tag parameter on the helper, which three of the five callers would have to ignore. It also leaves the tag as a visible line of its own in the two methods where it matters.

The signatures do not move, so the minigame scenes that place ponds and a teleporter, and the tests that build each of these objects, keep compiling as they are. Those tests probably already exercise entering the zones. If I were to pin anything further, it would be the finished collider for a daisy and a pain zone: isTrigger on, the expected centre and size, and the right tag. Those are the values a slip in the shared helper or in the argument order would disturb.

@@ -14,11 +14,7 @@
         /// <summary>A body of water: a trigger box with its surface on top.</summary>
         public static scrWater Water(Vector3 center, Vector3 size)
         {
-            var go = new GameObject("Water");
-            go.transform.position = center;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = size;
+            var go = GadgetZone("Water", center, size);
             var water = go.AddComponent<scrWater>();
             water.waterSurface = Child(go, "WaterSurface").transform;
             water.waterSurface.localPosition = new Vector3(0f, size.y / 2f, 0f);
@@ -28,12 +24,8 @@
         /// <summary>A checkpoint daisy: the trigger the player's hit detector records, and its two models.</summary>
         public static scrDaisy Daisy(Vector3 position)
         {
-            var go = new GameObject("Daisy") { tag = "Daisy" };
-            go.transform.position = position;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(1f, 2f, 1f);
+            var go = GadgetZone("Daisy", position, new Vector3(1f, 2f, 1f), new Vector3(0f, 1f, 0f));
+            go.tag = "Daisy";
             var daisy = go.AddComponent<scrDaisy>();
             daisy.modelOpen = Child(go, "ModelOpen");
             daisy.modelOpen.SetActive(false);
@@ -47,11 +39,8 @@
         /// <summary>A trigger box tagged Pain, such as spikes or a bottomless pit.</summary>
         public static GameObject Pain(Vector3 center, Vector3 size)
         {
-            var go = new GameObject("Pain") { tag = "Pain" };
-            go.transform.position = center;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = size;
+            var go = GadgetZone("Pain", center, size);
+            go.tag = "Pain";
             return go;
         }
 
@@ -115,12 +104,7 @@
         /// the transition wipe, and fires it on along the destination's forward axis.</summary>
         public static scrTeleporter Teleporter(Vector3 position, Vector3 destination)
         {
-            var go = new GameObject("Teleporter");
-            go.transform.position = position;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(2f, 2f, 2f);
+            var go = GadgetZone("Teleporter", position, new Vector3(2f, 2f, 2f), new Vector3(0f, 1f, 0f));
             go.AddComponent<TriggerChecker>();
             go.AddComponent<AudioSource>().clip = GadgetClips("teleport")[0];
             var teleporter = go.AddComponent<scrTeleporter>();
@@ -198,17 +182,25 @@
         /// <summary>A room whose fog turns to color while the player is inside it.</summary>
         public static scrFogColorSetter FogRoom(Vector3 center, Vector3 size, Color color)
         {
-            var go = new GameObject("FogRoom");
-            go.transform.position = center;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = size;
+            var go = GadgetZone("FogRoom", center, size);
             var fog = go.AddComponent<scrFogColorSetter>();
             fog.colorInside = color;
             return fog;
         }
 
         // ---------- parts the gadgets share ----------
+
+        /// <summary>An object at position that is itself a trigger box, centred on it unless boxCenter moves the box.</summary>
+        static GameObject GadgetZone(string name, Vector3 position, Vector3 size, Vector3 boxCenter = default(Vector3))
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            var box = go.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.center = boxCenter;
+            box.size = size;
+            return go;
+        }
 
         static TriggerChecker GadgetTrigger(GameObject parent, Vector3 localPosition, Vector3 size)
         {
